Text made from letter quads always sits centred on its transform, so a value that changes length grows and shrinks on both sides. A score pinned near a screen edge therefore shifts its left edge whenever a digit is gained or lost, and callers cannot correct this without knowing the letter widths.

Let the owner choose, in the inspector or from code, whether the row starts at the transform, is centred on it or ends at it. Switching while text is showing should move the letters straight away. Anything that does not choose must stay centred as today.

The setter of Text adds up letter_width plus Space for every character, then starts laying out at -(letters_width - Space)/2. That expression is the only thing that decides where the row sits relative to the transform, and it has the centred case built in. Neither the public fields nor the setter offer a way to say that the left or right edge should stay put instead.

This matters most for text that changes length. I know of a caller that adds the component to an object named "score" and assigns "W1" and then "7". Suppose Height is 1, Space is 0.5, the W is 1 wide and both digits are 0.5 wide. "W1" is then 2 wide and spans -1 to 1, while "7" is 0.5 wide and spans -0.25 to 0.25. The left edge jumps by 0.75 although nobody moved the object. To compensate, a caller would have to shift the transform by half the row width, and that width is a local variable inside the setter.

The width depends on each texture's aspect ratio, so the fix belongs here, where the letter sizes are known. I want three choices: left edge at the transform, middle at the transform, right edge at the transform. UnityEngine already has TextAlignment with Left, Center and Right, which says this without a new type. A free numeric pivot would be more general, but it invites values nobody needs and reads worse in the inspector than three names.

The simplest form would be another public field beside TextColor and Height. Like those, it would only take effect the next time Text is assigned, so switching sides on a visible label would appear to do nothing. I prefer an Alignment property over a serialized private field: the inspector can still set the starting value, and the property setter can lay the row out again. A value edited directly in the inspector during play bypasses the property and waits for the next Text assignment, which matches how the plain fields behave.

Laying out again must not mean assigning Text to itself. That would go through the pool and set up every letter's texture and size a second time when only positions have changed. So I move the positioning into its own method, PlaceLetters, and keep the array that GetLetters returns in m_letters. The pool itself is not a suitable source for this, because it only grows and may hold deactivated letters beyond the current text; the array has exactly one entry per character.

I considered storing the total width next to the array and decided against it. Space is a public field, so it can change between assigning Text and assigning Alignment. A stored total would contain the old gaps while the stepping loop used the new ones, and a right-aligned row would then miss the transform. Summing letter.Size.x plus Space inside PlaceLetters keeps both halves consistent. The consequence is that a changed Space is also picked up when Alignment is assigned, which seems reasonable. It relies on Size returning what was assigned to it, and the present stepping loop already reads the letter widths that way.

With the total in hand, only the starting x differs. Take widths 0.5 and 1 with Space 0.5: the accumulated total is 2.5, and the row without its trailing gap is 2 wide. Today the start is -1 and the centres land at -0.75 and 0.5. Under Center the new code gives the same start and the same centres. Under Left the start is 0, the centres are 0.25 and 1.5, and the row ends at 2. Under Right the start is -2, the centres are -1.75 and -0.5, and the row ends at 0. For the score under Left, both "W1" and "7" begin at 0, which is the stability I am after.

The default has to be Center, set by the field initializer. The component that gets added from code and never touches alignment then behaves as before. Scenes and prefabs saved without the field should keep the initializer's value too, since Unity leaves fields that are missing from the saved data alone. The switch also treats anything other than Left and Right as centred, so an odd serialized number falls back to the familiar layout.

Two orderings need care. Alignment may be assigned before any text exists, so m_letters starts as an empty array and PlaceLetters simply has nothing to move; the stored choice applies once Text is set. An empty string also yields an empty array. The start offset is then computed from a row width of minus Space, but no letter uses it, just as the present code computes an unused offset in that case.

A test should pin the centres for a two-letter row under all three settings, using textures of known aspect ratio, and check that an untouched component gives the centred numbers. It should also change Alignment after Text and see the same letters move without another assignment, and assign it before Text to confirm nothing throws. Finally, going from a longer string to a shorter one under Left should keep the first letter's left edge at 0. The comments that describe the row as always centred, including the worked example, have to follow the code to where the start is now chosen.

@@ -1,5 +1,6 @@
 /*
- * Renders a string as a centred row of textured quads, one PlaneElement child per character.
+ * Renders a string as a row of textured quads, one PlaneElement child per character. Alignment
+ * picks whether the row is centred on the transform (the default), starts at it or ends at it.
  * Setting Text fetches each character's texture through the Events singleton, sizes the letter to
  * Height while keeping the texture's aspect ratio, and spreads the letters along local x;
  * GetLetters pools and reuses the child letters.
@@ -14,7 +15,11 @@
 	public float Space = 0.5f;
 	public Color TextColor = Color.white;
 	public string InitialText = "0";
+	[SerializeField]
+	private TextAlignment m_alignment = TextAlignment.Center;
 	private List<PlaneElement> m_available_letters = new List<PlaneElement>();
+	// Letters of the current text, in order; unlike the pool it holds no deactivated ones.
+	private PlaneElement[] m_letters = new PlaneElement[0];
 	private string m_text = String.Empty;
 
 	private void Start()
@@ -22,11 +27,20 @@
 		Text = InitialText;
 	}
 
+	// Part of the row that sits at the transform: its left edge, its middle or its right edge.
+	// Letters already shown are moved at once.
+	public TextAlignment Alignment {
+		get{ return m_alignment; }
+		set{
+			m_alignment = value;
+			PlaceLetters();
+		}
+	}
+
 	public string Text {
 		get{ return m_text; }
 		set{
 			m_text = value;
-			float letters_width = 0;
 			var letters = GetLetters( value.Length );
 			for(int i=0; i<value.Length; i++){
 				var c = value.Substring(i, 1);
@@ -39,21 +53,25 @@
 				letter.Texture0 = texture;
 				var letter_width = wide_to_height * Height;
 				letter.Size = new Vector2(letter_width, Height);
-				
-				// The total includes one trailing Space after the last letter, which the offset
-				// leaves out so the row is centred.
-				letters_width += letter_width + Space;
 			}
-			// Example: Height 1, Space 0.5 and letter widths 0.5 and 1 give letters_width 2.5 and
-			// a start offset of -1, so the centres land at -0.75 and 0.5 and the row spans -1 to
-			// 1.
-			var offset = -(letters_width - Space)/2;
-			foreach(var letter in letters){
-				offset += letter.Size.x/2;
-				letter.transform.localPosition = new Vector3(offset, 0, 0);
-				
-				offset += letter.Size.x/2 + Space;
-			}
+			m_letters = letters;
+			PlaceLetters();
+		}
+	}
+
+	// Spreads the current letters along local x, using the sizes they already have.
+	private void PlaceLetters()
+	{
+		float letters_width = 0;
+		foreach(var letter in m_letters){
+			letters_width += letter.Size.x + Space;
+		}
+		// The total includes one trailing Space after the last letter, which is not part of the row.
+		var offset = RowStart(letters_width - Space);
+		foreach(var letter in m_letters){
+			offset += letter.Size.x/2;
+			letter.transform.localPosition = new Vector3(offset, 0, 0);
+			offset += letter.Size.x/2 + Space;
 		}
 	}
 
@@ -80,6 +98,20 @@
 		return result;
 	}
 	
+	// Local x of the row's left edge. Example: Space 0.5 and letter widths 0.5 and 1 give a row
+	// width of 2, so the row spans 0 to 2 for Left, -1 to 1 for Center and -2 to 0 for Right.
+	private float RowStart( float p_row_width )
+	{
+		switch(m_alignment){
+			case TextAlignment.Left:
+				return 0;
+			case TextAlignment.Right:
+				return -p_row_width;
+			default:
+				return -p_row_width/2;
+		}
+	}
+
 	private PlaneElement CreateLetter()
 	{
 		var letter_object = new GameObject();
